When a large power restore is submitted in slices and one of them fails, the caller gets back only false. It cannot tell which search the earlier slices went into or how many items were sent, so its only option is to start over and send every path again under a new search. Storing paths without a final message has the same gap: the new search id never reaches the caller. Let callers see how far a submission got and carry on from there, without starting a second restore when one is already known to have started. Existing calls must behave as they do today.

The sliced submission sends restore paths in windows of up to 100 items and then, optionally, a final message that yields jobId and lhJobId. The search id that ties the slices together is a local variable, and so are the window bounds l_min and l_max. When a slice throws, the catch block logs and returns false, and both pieces of knowledge vanish with the stack frame. The comment there says it plainly: slices already sent are not undone, and the caller only sees false.

That leaves the caller with one move, which is to call again. A fresh call sets l_min to 0, and with shouldStartRestore true it also sets the search id to 0, so the whole request goes out again into a new search. The earlier slices stay behind in a search that nobody can name. For a request of a few dozen items this hardly matters, but slicing exists for the large ones, and those lose the most.

Take 250 items with shouldStartRestore true, and suppose the first slice brings back search id 41. The windows are [0,100), [100,200) and [200,250). If the third throws, the method returns false with jobId at 0. A second call today starts at item 0 with search id 0, so 200 items that search 41 already received are sent once more under another id.

The same loss shows up without any failure. With finalMessage null only the paths are stored, and jobId keeps the value it had before the loop. If that value is 0, the id the database assigned is never handed out, so the caller cannot start the search it has just filled. One mechanism can serve both cases, because both need the same two facts: the search id and the number of items sent.

I put those facts in a small object, RestoreSubmitProgress, which the caller creates and passes to a new overload. A count alone would not do, since the remaining slices must carry the right search id. Two more ref parameters would work for reporting, but the signature already has two refs with subtle meanings, and a caller could easily pass back a mismatched pair. An object with private setters keeps the values together and leaves csSchedule as the place where they are recorded.

I also consider retrying inside the loop and decide against it. When a slice throws, the method does not know whether the procedure stored the paths before the error, so a silent second attempt could duplicate them. Whether and when to try again belongs to the caller, who knows what the restore is for. Reusing jobId to carry the search id out on failure is worse still, because callers probably read jobId as a job.

The five-argument method keeps its signature and simply delegates with a fresh progress object. With ItemsSent at 0, l_min is 0 and l_max is 0 plus the smaller of 100 and RestoreItemCount, which is exactly the present starting window. The search id still comes from shouldStartRestore and jobId, and neither of the two early exits I add can fire on a fresh object. I know that the compliance policy class calls a SubmitRestoreToScheduler method on this class, and every signature that exists today stays in place.

Progress is recorded at the point where l_min moves to l_max. The catch block returns before that, so only a slice whose call came back without an exception is counted, and the search id is stored together with the count. In the example the object holds ItemsSent 200 and SearchId 41 after the failure. Handing it back gives l_min 200 and l_max 250, so one slice goes out under search 41 and the final message follows for the same search.

The search id needs care when the call adds to an existing search, meaning shouldStartRestore is false. If nothing was sent yet, the incoming jobId is still the right source, so the present line stays in charge. Once at least one slice is recorded, the stored id wins, even when it is 0 because the first result had no rows. That matches what the uninterrupted loop would have used for its next slice.

A failure in the final message is the other resumption point. By then every item is recorded, so with 250 items both bounds start at 250, no slice is sent, and the method goes straight to the final message with the stored search id. This also covers the caller who stores paths first with a null final message and starts the restore later: the second call uses the same request and progress and supplies the message.

Carrying on must not start the same restore twice. When the final procedure returns a row and both ids are read, I store them and mark the progress as started. Passing that object again returns true with the same jobId and lhJobId and sends nothing. If the call returns no row, the mark stays false, and the caller can now tell that apart from a real start although the method returns true in both cases.

There is a limit I want stated in the comments rather than hidden. If a call throws after the server has done its work, the progress does not count it, and carrying on sends that slice or final message again. The client cannot settle this alone, and guessing the other way would silently drop paths. Sending one slice twice is still far less than sending all of them twice.

The progress counts items by position, so it only makes sense with the request it was built from. I cannot prove that two requests are the same, but I can reject the clear mismatch: if ItemsSent exceeds RestoreItemCount, the method logs both numbers and returns false before it touches either job id. Without this check, a progress of 200 items used with a 50-item request would skip the loop and start a search for the wrong paths.

A test should pin the 250-item case with a failure in the third slice, checking that the second call sends only [200,250) under the first id. It should also cover a failed final message, a null final message followed by a real one, a finished progress passed again, and a progress larger than its request. One check on the five-argument method should confirm that it still begins at item 0 every time. It is also worth confirming that building the XML for one window does not depend on earlier windows having been built, which is probably so.

@@ -3,7 +3,8 @@
  * XML request handler. XMLHandler wraps XMLHandlerManaged. csSchedule sends restore search paths
  * in slices of up to 100 items, taking a searchId from the first result when it starts at zero and
  * sending it with every later slice. It can then post a final message that yields jobId and
- * lhJobId. The compliance overloads all reach one method that stores a CreateTaskReq through a
+ * lhJobId. RestoreSubmitProgress records how far such a submission got, so that a later call can
+ * carry on from there. The compliance overloads all reach one method that stores a CreateTaskReq through a
  * procedure; if the procedure hands back a CreateTaskReq, that method submits it through
  * XMLHandler and turns the reply into a ComplianceDirectorResp.
  */
@@ -55,6 +56,63 @@
     }
 
     /// <summary>
+    /// Tells the caller of the sliced csSchedule.SubmitRestoreToScheduler how far one submission
+    /// got. Handing the same object back together with the same request carries on from there. One
+    /// object belongs to one request, because the items are counted by position.
+    /// </summary>
+    internal sealed class RestoreSubmitProgress
+    {
+        internal RestoreSubmitProgress() { }
+
+        /// <summary>
+        /// Search that holds the slices sent so far. It is 0 until a slice has been sent, and stays
+        /// 0 if the procedure returned no id.
+        /// </summary>
+        internal uint SearchId { get; private set; }
+
+        /// <summary>
+        /// Number of items, counted from the first one, whose slices were sent without an
+        /// exception. The next slice starts at this position.
+        /// </summary>
+        internal int ItemsSent { get; private set; }
+
+        /// <summary>
+        /// True once the final message has returned its ids. A submission can succeed while this is
+        /// false, when there was no final message or it gave no row back.
+        /// </summary>
+        internal bool RestoreStarted { get; private set; }
+
+        /// <summary>
+        /// jobId returned by the final message; only meaningful when RestoreStarted is true.
+        /// </summary>
+        internal int JobId { get; private set; }
+
+        /// <summary>
+        /// lhJobId returned by the final message; only meaningful when RestoreStarted is true.
+        /// </summary>
+        internal int LhJobId { get; private set; }
+
+        /// <summary>
+        /// Called after each slice; the id and the count are always stored together.
+        /// </summary>
+        internal void RecordSlice(uint searchId, int itemsSent)
+        {
+            SearchId = searchId;
+            ItemsSent = itemsSent;
+        }
+
+        /// <summary>
+        /// Called when the final message has returned both ids.
+        /// </summary>
+        internal void RecordStart(int jobId, int lhJobId)
+        {
+            JobId = jobId;
+            LhJobId = lhJobId;
+            RestoreStarted = true;
+        }
+    }
+
+    /// <summary>
     /// Is responsible for performing restore requests to the commserv database.
     /// </summary>
     internal sealed class csSchedule : csBase
@@ -70,9 +128,26 @@
         /// shouldStartRestore is true, jobId is reset to 0 and the search starts with id 0; when
         /// false, the incoming jobId is reused as the searchId, so new paths join that search.
         /// Slices for 250 items are [0,100), [100,200) and [200,250); with 0 items the loop never
-        /// runs and searchId stays as given.
+        /// runs and searchId stays as given. Every call starts at the first item; the overload that
+        /// takes a RestoreSubmitProgress can carry on after a failure.
         /// </summary>
         internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, Boolean shouldStartRestore)
+        {
+            return SubmitRestoreToScheduler(rstRequest, finalMessage, ref jobId, ref lhJobId, shouldStartRestore, new RestoreSubmitProgress());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but records in progress what has been sent. After a false
+        /// result the caller can pass the same request and progress again: slices already recorded
+        /// are skipped and the rest join the same search. For example, if the third slice of 250
+        /// items throws, the next call sends only [200,250) and then the final message.
+        /// A call that throws is never recorded, even if the server finished its work, so carrying
+        /// on sends that one slice or final message again.
+        /// Paths can also be stored first with no finalMessage and started by a later call with the
+        /// same progress. Once RestoreStarted is true, further calls send nothing and return the
+        /// recorded ids.
+        /// </summary>
+        internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, Boolean shouldStartRestore, RestoreSubmitProgress progress)
         {
             EvDebugDM2Wrapper l_debugger = LogUtil.getLogger();
             string l_strStoredProceduteName = "";
@@ -81,8 +156,29 @@
             if (!GetSPToExecute("SchedInsertPowerRstSearchPath", "99999999999999999999", ref l_strStoredProceduteName))
                 return false;
 
-            int l_min = 0, l_max = Math.Min(100, rstRequest.RestoreItemCount);
+            // A progress that counts more items than the request holds was built from another
+            // request, so its search must not be continued with this one.
+            if (progress.ItemsSent > rstRequest.RestoreItemCount)
+            {
+                l_debugger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 1, "Progress counts [{0}] items as sent, but the request holds only [{1}]", progress.ItemsSent, rstRequest.RestoreItemCount);
+                return false;
+            }
+
+            // The restore is already running; sending the final message again would start another.
+            if (progress.RestoreStarted)
+            {
+                jobId = progress.JobId;
+                lhJobId = progress.LhJobId;
+                return true;
+            }
+
+            // A fresh progress has ItemsSent 0, which gives the first window [0, min(100, count)).
+            int l_min = progress.ItemsSent;
+            int l_max = l_min + Math.Min(100, rstRequest.RestoreItemCount - l_min);
             uint searchId = (uint)(shouldStartRestore ? 0 : jobId);
+            // Once a slice has been sent, the remaining ones must join the search it went into.
+            if (progress.ItemsSent > 0)
+                searchId = progress.SearchId;
             jobId = shouldStartRestore ? 0 : jobId;
             // lhJobId stays 0 unless the final message returns a row.
             lhJobId = 0;
@@ -113,18 +209,22 @@
                 {
 
                     l_debugger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Submit failed, error: [{0}], call stack:[{1}]", ex.Message, ex.StackTrace);
-                    // Slices already sent are not undone; the caller only sees false.
+                    // Slices already sent are not undone; progress still names their search and
+                    // count, and this slice is not part of it.
                     return false;
                 }
 
                 l_min = l_max;
+                // Reached only when the slice did not throw.
+                progress.RecordSlice(searchId, l_min);
                 // Next window: for 250 items after [100,200), l_min becomes 200 and l_max 200 +
                 // min(100, 50) = 250; after that l_max equals l_min and the loop stops.
                 l_max = l_min + Math.Min(100, rstRequest.RestoreItemCount - l_min);
             }
 
             // With no final message only the paths are stored, and jobId keeps the value set
-            // before the loop.
+            // before the loop. The search can be started later by passing the same progress
+            // along with a final message.
             if (finalMessage != null)
             {
                 l_strStoredProceduteName = "";
@@ -150,6 +250,8 @@
                             // earlier value and lhJobId stays 0.
                             jobId = Convert.ToInt32(l_dtTemp.Rows[0][Columns_SchedPowerRstSearch.jobId.ToString()]);
                             lhJobId = Convert.ToInt32(l_dtTemp.Rows[0][Columns_SchedPowerRstSearch.lhJobId.ToString()]);
+                            // From here on the same progress can no longer start a second restore.
+                            progress.RecordStart(jobId, lhJobId);
                             l_debugger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Submit restore final message successfully, got jobID[{0}]", jobId);
                         }
                     }
